Escrower does not follow the own hero's life state reliably after a death. If the hero is revived and killed again before the delayed restart fires, Escrower starts up for a dead hero. And when a revive request is answered with NoHp while the unit still stands in a dead state, the hero is brought back to life on the client but Escrower stays stopped, and focus and selection are not reset as they are after a normal revive. Escrower should stay stopped through a new death, and a NoHp recovery should leave the player where a normal revive does.

Two handlers decide whether Escrower runs around a death. OnYouWereKilled stops it as its first action, and OnHeroRevived, for the own hero, asks Timer.FrameOnce to call StartEscrower two frames later. StartEscrower itself is a bare Escrower.Ins.Start() with no condition. So the stop takes effect at once, the start is delayed, and nothing ties the two together. A start that has been scheduled cannot tell that a later death has made it obsolete.

Take a revive handled at frame 100. The restart is due at about frame 102. If a death message arrives at frame 101, OnYouWereKilled stops Escrower, and then the older callback fires at 102 and starts it again while the hero lies dead. With the new lines, the revive sets escrowerRestartPending to true, the death at 101 sets it back to false before stopping, and the callback at 102 finds false and returns. Escrower stays stopped until the next revive.

The second gap is in the NoHp case of OnHeroReviveErr. It sets IsDead to false and, if the unit still has a DeadMonster or Dead state, executes the relive behaviour and returns. That is a real recovery of the own hero on the client, yet nothing there undoes the stop made by the death message. A normal revive resets FocusedUnit to the hero's unit, clears SelectedUnit and schedules the restart. The NoHp path does none of this, so the hero stands up and then does nothing on its own.

For example, the hero dies, Escrower stops, and the reply NoHp arrives while the Dead state is still effective. Under the present lines the outcome is IsDead false, the relive behaviour running and Escrower still stopped. Under the new lines the same reply also focuses the own unit, clears the selection and has Escrower running two frames later, provided no further death comes in between.

I want both paths to share one follow-up rather than copy three statements into the NoHp case. The focus, selection and scheduling lines move into ResumeSelfAfterRevive, and the hero.IsSelf branch calls it at the same point as before, after the relive behaviour has been executed. The normal revive therefore keeps its order and its two-frame delay. The NoHp case calls it right after its own relive behaviour, which gives the same sequence.

In the NoHp case the call belongs inside the state check, not beside it. If neither dead state is effective, the unit is already up, probably because the revive message was handled first. Resetting focus and selection then would disturb a player who may have picked a target since, and starting Escrower could override a deliberate stop. So a NoHp reply for a unit that is already standing still only sets IsDead to false and returns without a tip.

An obvious alternative for the first gap is to have StartEscrower test GlobalModule.SelfData.IsDead. I prefer not to rest on that, because the start of OnYouWereKilled does not set it, and whether something else does so in time would have to be checked. Cancelling the timer entry would be another route, but that depends on what Timer offers. A private flag set and cleared by the same handlers that stop and start Escrower needs no assumption about either.

A single bool does have one loose corner. If a revive at frame 100 is followed by a death and a second revive both at frame 101, two callbacks may be outstanding. The first, at 102, sees the flag set by the second revive, starts Escrower one frame early and clears the flag, and the one at 103 returns. The hero is alive in that case and Escrower starts once, so I accept it rather than number each request.

In OnYouWereKilled the flag has to be cleared ahead of the BaseFailHeroDeath check, alongside the stop. A death on such a map leaves the handler early, and a restart left pending there would be just as wrong. The summary on OnHeroReviveErr also has to describe the wider recovery, since it now says only that the relive behaviour runs. Nothing changes for GameStateModule, which registers the responser by type through AddResponser: the class still needs no constructor arguments, and the flag starts out false.

A test should pin down four sequences. A revive with no death after it starts Escrower once, after the delay. A revive followed by a death inside the delay leaves it stopped, including on a map where BaseFailHeroDeath is true. A NoHp reply with a Dead or DeadMonster state effective restores focus, clears the selection and starts Escrower. A NoHp reply with neither state leaves focus, selection and Escrower alone. A revive of another hero should also be covered, as it must not schedule anything.

@@ -19,6 +19,12 @@
         public override int ModId => (int)ModuleID.Revive;
 
         /// <summary>
+        /// True while a restart of Escrower is scheduled for the own hero. A death in the meantime
+        /// clears it, and the scheduled call then does nothing.
+        /// </summary>
+        private bool escrowerRestartPending;
+
+        /// <summary>
         /// Requests and replies pair up as follows: monster revive uses 8 for error and 9 for
         /// success; hero revive uses 1 for error and 2 for success, with 0 for the hero's death;
         /// boss revive uses 10 for error and 11 for success.
@@ -72,7 +78,10 @@
         // 被杀
         private void OnYouWereKilled(ByteBuf buf) {
             // Escrower is stopped first so that it halts even on maps where hero death counts as
-            // failure, where the rest of the packet is skipped.
+            // failure, where the rest of the packet is skipped. A restart still waiting from a
+            // revive shortly before this death is dropped too, or it would start Escrower again
+            // for a dead hero.
+            escrowerRestartPending = false;
             Escrower.Ins.Stop();
             // On such maps the handler returns before reading the buffer, so the conformity keeps
             // whatever values it held before.
@@ -108,9 +117,10 @@
         }
         
         /// <summary>
-        /// Most codes only show a tip or popup. NoHp instead marks the own hero alive and, if the
-        /// unit still has a Dead or DeadMonster state, runs the relive behaviour. It then returns
-        /// without any tip.
+        /// Most codes only show a tip or popup. NoHp instead marks the own hero alive. If the unit
+        /// still has a Dead or DeadMonster state, it also runs the relive behaviour and the same
+        /// follow-up as a normal revive, so that focus, selection and Escrower recover as well. It
+        /// then returns without any tip.
         /// </summary>
         private void OnHeroReviveErr(ByteBuf buf)
         {
@@ -130,6 +140,9 @@
                     GlobalModule.SelfData.IsDead = false;
                     if (GlobalModule.SelfData.Unit.State.HasEffective((int)UnitStateType.DeadMonster) || GlobalModule.SelfData.Unit.State.HasEffective((int)UnitStateType.Dead)) {
                         GlobalModule.SelfData.Unit.Behavior.Execute(BehaviorFactory.Ins.TakeData<ReliveData>());
+                        // Only a unit that was still dead here needs this. One that already stands
+                        // keeps its current target and Escrower state.
+                        ResumeSelfAfterRevive();
                     }
                     return;
                 default:
@@ -179,12 +192,9 @@
                 SceneController.Ins.ValidateView();
             }
             hero.Unit.Behavior.Execute(BehaviorFactory.Ins.TakeData<ReliveData>());
-            // For the own hero, focus returns to its unit and selection clears. Escrower, stopped
-            // in OnYouWereKilled, is restarted through Timer.FrameOnce rather than straight away.
+            // The own hero also gets focus, selection and Escrower back in order.
             if (hero.IsSelf) {
-                SceneController.Ins.FocusedUnit = UnitManager.Ins.GetUnit(GlobalModule.SelfData.Unit.Guid, UnitType.HERO);
-                SceneController.Ins.SelectedUnit = null;
-                Timer.FrameOnce(2, StartEscrower);
+                ResumeSelfAfterRevive();
             }
             // 复活特效；
             var effectId = 1092;
@@ -194,8 +204,29 @@
             EventModule.Ins.TriggerEvent(Events.Hero_Revive, null, hero);
         }
 
+        /// <summary>
+        /// Follow-up for the own hero once it is alive again. Focus returns to its unit and the
+        /// selection clears. Escrower, stopped in OnYouWereKilled, is restarted through
+        /// Timer.FrameOnce rather than straight away.
+        /// </summary>
+        private void ResumeSelfAfterRevive()
+        {
+            SceneController.Ins.FocusedUnit = UnitManager.Ins.GetUnit(GlobalModule.SelfData.Unit.Guid, UnitType.HERO);
+            SceneController.Ins.SelectedUnit = null;
+            escrowerRestartPending = true;
+            Timer.FrameOnce(2, StartEscrower);
+        }
+
+        /// <summary>
+        /// Runs a few frames after the revive. If the own hero was killed again in between, the
+        /// restart is no longer pending and Escrower stays stopped.
+        /// </summary>
         private void StartEscrower()
         {
+            if (!escrowerRestartPending) {
+                return;
+            }
+            escrowerRestartPending = false;
             Escrower.Ins.Start();
         }
 
